A selection-value attribute that takes its values from a selection filter service item always gets that item's request URL exactly as stored. Two attributes that need different slices of the same endpoint therefore need two service items, with the same method, headers and credentials maintained twice.

Let the customization item carry an optional query in `ATX_CUSTOMIZATION_SELECTION_FILTER_QUERY` that is added to the request URL for that attribute only. It should work whether or not the URL already has parameters or a fragment, and with or without a leading `?` or `&`. Customizations without a query must keep today's URL.

The customization creates an attribute type reference and, when a service item is named, turns that item into an external selection filter. The request URL, method, headers and basic-auth credentials are all read from the referenced item and copied into the filter settings. EndpointUrl receives requestUrl as it was read, so nothing about the individual attribute can influence which values the endpoint is asked for.

That makes the service item the only place where a narrower request can be expressed. If one attribute needs colours and another needs sizes from the same endpoint, the only difference is a parameter, yet each needs its own item repeating the method, headers, user name and password. Whenever one of those changes, every copy has to follow. The part that varies belongs to the attribute being created, so it should live on the customization item, which arrives here as entity.

I want an optional text attribute on that item, ATX_CUSTOMIZATION_SELECTION_FILTER_QUERY, read once a usable request URL is known and combined with it into the value for EndpointUrl. A separate EndpointQuery setting would be the obvious alternative, but the ExternalSystemValuesSelectionFilter implementation would then have to learn about it. Folding the query into the URL keeps the set of settings exactly as it is, and whatever consumes them needs no change. Letting the customization item replace the whole URL would also work, but it would duplicate the address and separate it from the credentials it belongs with.

For the joining itself I prefer plain string handling to UriBuilder. The stored URL is free text, and I do not know that it is always absolute or free of characters that a URI parser would rewrite. The query is added as typed, with no escaping, because whoever writes it is writing the same kind of text that can already stand in the request URL. Escaping the whole string would destroy the = and & signs, and escaping parts of it would mean guessing whether a value is already encoded. The helper's summary has to say this plainly.

The separator is where a naive concatenation goes wrong. Take a request URL of api/values?lang=en and a query of type=color. Today EndpointUrl is api/values?lang=en, and there is no way to get the second parameter in from the customization. With the new code the address already contains a question mark, so the separator is an ampersand and the result is api/values?lang=en&type=color. Trimming trailing ? and & characters from the address first means that api/values? and api/values?lang=en& also join cleanly, without doubled separators.

A fragment is the other trap. Text placed after a # belongs to the fragment and would normally never reach the server, so the query has to go in front of it. For api/values#top with the query typed as ?type=color, today's setting is api/values#top, while the new one is api/values?type=color#top. The leading question mark is dropped from the typed text before joining, so both ways of writing the query give the same result. Outer whitespace on the URL is also trimmed when there is something to join, since a trailing blank would otherwise end up in the middle of the address.

Existing customizations matter most. If the query is missing, blank, or consists only of separators, the helper returns requestUrl itself, untrimmed and unaltered, so EndpointUrl holds what it holds today. A query on an item whose service has no request URL has no effect, because the external filter is not set in that case. The attribute also has to be available on the customization item before anyone can fill it in, which is configuration outside this class. I expect StorageUtility.GetAttributeValue to give null for an attribute that is not set, but this should be checked for an attribute type that an installation has not defined yet.

The creation code calls OnAttributeRefCreated both for the ordinary reference and for the edit-attributes reference, passing the same entity. Reading the query inside this override therefore gives both references the same endpoint, and both the single and multi selection customizations inherit it. The service item is only read, so another attribute pointing at it is unaffected.

Tests should pin down EndpointUrl for a URL without parameters, with parameters, with a trailing separator and with a fragment, each combined with a query typed with and without its leading character. One case should confirm that a blank query leaves the URL identical, including any surrounding whitespace. Another should create two attributes from one service item with different queries and check that the URLs differ while the method, headers and credentials match.

@@ -3,7 +3,8 @@
  * implementation to "SelectionValueFilter". When the customization item names a selection filter
  * service item, it also points the new attribute type reference at that item's external endpoint.
  * Request URL, method, headers and basic-auth credentials are read from the referenced item and
- * copied into the filter settings.
+ * copied into the filter settings. The customization item may carry a query of its own, which is
+ * added to the request URL, so that one service item can serve several attributes.
  */
 #region using
 
@@ -32,7 +33,8 @@
     /// <summary>
     /// The base handling runs first; the external filter is set only when the referenced service
     /// item exists and has a non-blank request URL, otherwise the reference keeps whatever the base
-    /// produced.
+    /// produced. A query given on the customization item is added to the request URL for the new
+    /// attribute only; the service item is not changed.
     /// </summary>
     protected override void OnAttributeRefCreated(AttributeType attributeType, AttributeTypeRef attributeTypeRef, IContext context, IEntity entity)
     {
@@ -53,6 +55,11 @@
         return;
       }
 
+      // The query belongs to the customization item, not to the service item, because it is the part
+      // that differs between attributes sharing one endpoint.
+      var filterQuery = StorageUtility.GetAttributeValue<string>(entity, "ATX_CUSTOMIZATION_SELECTION_FILTER_QUERY", CultureInfo.InvariantCulture);
+      var endpointUrl = AppendQuery(requestUrl, filterQuery);
+
       var requestMethod = orig.GetAttributeValue<string>("ATX_REQUEST_HTTP_METHOD", CultureInfo.InvariantCulture);
       // Only the headers pass through CryptoUtility.TryDecrypt; the method, user name and password
       // are copied as read.
@@ -66,11 +73,38 @@
       attributeTypeRef.SelectionFilterDefinition = new AttributeSelectionFilterDefinition { Implementation = "ExternalSystemValuesSelectionFilter" };
 
       attributeTypeRef.SelectionFilterDefinition.Settings.Clear();
-      attributeTypeRef.SelectionFilterDefinition.Settings.Add(new Configuration.KeyValueSetting { Name = "EndpointUrl", Value = requestUrl });
+      attributeTypeRef.SelectionFilterDefinition.Settings.Add(new Configuration.KeyValueSetting { Name = "EndpointUrl", Value = endpointUrl });
       attributeTypeRef.SelectionFilterDefinition.Settings.Add(new Configuration.KeyValueSetting { Name = "EndpointMethod", Value = requestMethod });
       attributeTypeRef.SelectionFilterDefinition.Settings.Add(new Configuration.KeyValueSetting { Name = "EndpointHeaders", Value = requestHeaders });
       attributeTypeRef.SelectionFilterDefinition.Settings.Add(new Configuration.KeyValueSetting { Name = "EndpointBasicAuthUserName", Value = username });
       attributeTypeRef.SelectionFilterDefinition.Settings.Add(new Configuration.KeyValueSetting { Name = "EndpointBasicAuthPassword", Value = password });
     }
+
+    /// <summary>
+    /// Adds the query to the request URL. The query is joined as typed, without any escaping, so its
+    /// values have to be URL-encoded already. A blank query leaves the request URL untouched.
+    /// </summary>
+    private static string AppendQuery(string requestUrl, string query)
+    {
+      // The query may be typed with or without its leading separator.
+      var trimmedQuery = query?.Trim().TrimStart('?', '&');
+
+      if (string.IsNullOrEmpty(trimmedQuery))
+      {
+        return requestUrl;
+      }
+
+      // The query has to stand before a fragment, otherwise it would become part of the fragment.
+      var url = requestUrl.Trim();
+      var fragmentIndex = url.IndexOf('#');
+      var fragment = fragmentIndex < 0 ? string.Empty : url.Substring(fragmentIndex);
+      var address = fragmentIndex < 0 ? url : url.Substring(0, fragmentIndex);
+
+      // Without a dangling separator, a remaining question mark means that parameters exist.
+      address = address.TrimEnd('?', '&');
+      var separator = address.IndexOf('?') < 0 ? "?" : "&";
+
+      return address + separator + trimmedQuery + fragment;
+    }
   }
 }
